The Wrap menu offers six fixed gaps between an object and the text flowing around it. If the selection has any other gap, nothing is checked and the menu never says what the gap is. There is also no way to nudge a gap slightly.

The menu should list every gap the selected objects already have, so it can be seen and applied to all of them. It should also allow going wider or narrower in 0.05 in steps, between touching and 0.5 in, when the selection shares one gap. After a gap change, the window should say what was set and whether it shows yet.

The gap part of the Wrap menu is built from one fixed table, WrapGaps, with six entries: 0, 45720, 91440, 182880, 274320 and 457200 EMU. WrapItems works out one shared gap for the selection, or null when the elements differ, and each entry gets its check mark from comparing that gap with its own value. The comparison is exact, which is right, but it means the menu can only describe a gap that happens to be one of those six numbers.

Take one selected object whose gap is 137160, which is 0.15 in. Under the present lines gap is 137160, all six comparisons are false, and the user sees six unchecked entries. A selection with two different gaps looks exactly the same, because gap is then null. So an unusual gap and a mixed selection cannot be told apart, and in neither case does the menu say what the objects actually have. Such values can probably arrive with an opened document, since nothing about the stored number ties it to this table.

The second gap in the feature is adjustment. The table jumps from 0.1 in to 0.2 in and from 0.3 in to 0.5 in, so somebody who finds 0.1 in slightly tight has to double it. Adding more rows would make the menu long and still leave other values unnamed. A pair of entries that move the gap by a small step covers the space between the rows with only two more lines in the menu.

The two needs belong together. As soon as stepping exists, the menu itself produces 0.15 in, 0.25 in and similar values, and without a way to display them each such step would leave the user in the state with no check mark. I therefore want the list to include whatever the selection already uses, and the steps to build on that.

For the list I collect the selection's gaps into a SortedSet of long. That gives each value once, and the shared gap falls out of it: exactly one member means that member is the shared gap, anything else means null. An empty selection gives an empty set and so null, which matches what the any check gives now. GapChoices then takes the fixed table, adds each gap not already in it with the text "(in use)", and sorts by value. The six known entries keep their texts and their order relative to one another, because the table is already ascending.

With the 137160 object the menu now shows "Gap: 0.15 in (in use)" between the 0.1 in and 0.2 in entries, and it carries the check mark. With two objects at 45720 and 100000, the first matches the existing 0.05 in entry and the second appears as "Gap: 0.109 in (in use)" just after 0.1 in. Nothing is checked, since there is no shared gap, but picking the extra entry gives that gap to both objects. It goes through the same SetWrapGap call as every other entry, so no new path into the document is needed.

Stepping moves to the next multiple of 45720 rather than adding 45720 to whatever is there. From 91440 wider gives 137160 and narrower gives 45720. From 100000 wider gives 137160 and narrower gives 91440, so an odd value lands on a round one after a single step instead of carrying its remainder along forever. The narrower formula subtracts one before dividing, so a value already on a multiple really moves down and does not stay where it is.

The ends need care. Narrower is unavailable at 0, and the smallest positive gap goes to 0, so the result is never negative. Wider is unavailable from 457200 upwards, the widest value the table offers today. Because that limit is itself ten steps, rounding up from anything below it cannot overshoot: 438912 goes to 457200 exactly. An object that already has a gap above the limit can still be narrowed, and 600000 becomes 594360. I prefer staying inside the range already on offer to inventing a larger maximum whose effect on layout would still have to be checked.

For a selection with different gaps I leave both steps disabled. The tempting alternative is to step every object from its own value, but SetWrapGap hands one value for all ids to Operations, so that would take one call per distinct gap. Each call is probably its own undo step, and one click that needs several undos would be an unpleasant surprise. Since the list now shows the gaps in use, the user can first make them equal and then step.

Each step entry names its target, for example "Wider gap: 0.15 in", so nobody has to guess the step size. When there is no target the entry shows only its label, is disabled, and has an action that does nothing. The target is fixed when the entry is made, in the same way as the fixed entries capture their value, and a shared gap is known at that moment. Nothing needs to be read again when the entry is clicked.

The last piece is feedback. At present SetWrapGap changes the document, calls Notify and returns focus to the canvas without a word. That is awkward when the selection has wrap mode None, whose own menu entry says text runs over or under the object: the gap is presumably stored but has nothing to act on. Forbidding it would take away something the menu allows today, since the entries are enabled for any selection, so a message is the gentler answer.

WrapGapMessage takes the gap, how many selected objects have a mode other than None, and the total. With none of them wrapping it says the gap is set and points to Around or Top and Bottom. With some of them it states how many of the total show it. With all of them it says how far text keeps clear, with a separate sentence for 0 because "keeps 0 in clear" reads badly. The counts come from SelectedElements, while the operation keeps using the ids from Selection as now.

Gaps are written in inches with at most three decimals in the invariant culture, because the table's own texts use a point and a mixture of 0,15 and 0.1 in one menu would look broken. That needs System.Globalization. Rounding has one visible effect: a gap of 91500 reads "0.1 in (in use)" beside "0.1 in (usual)". They are different stored values, so I keep both rather than pretend they match, and the suffix tells them apart.

The calculations are static and internal, which lets tests reach them without opening a menu; Intersects is already internal static in the same way. Tests should pin GapChoices with an empty set giving the six entries unchanged, with 91440 giving no duplicate, and with 137160 landing fourth. For the steps they should cover null, 0, 1, 91440, 100000, 438912, 457200 and 600000. The message needs one case for each of its four outcomes, and a menu-level test should confirm that mixed gaps leave both step entries disabled.

@@ -3,12 +3,15 @@
  * menu, which sets wrap mode or wrap gap on the selected elements. CheckForUpdateAtStart starts
  * the automatic check on a background task, which then calls CheckForUpdateAsync on the UI thread
  * because that method changes settings and banner controls. WrapItems reads the current selection
- * to decide which items are checked and enabled. SetWrap and SetWrapGap change the document
- * through Operations, call Notify and then give focus back to the canvas. The file also holds
- * file-picker types, choice tables and a rectangle overlap test.
+ * to decide which items are checked and enabled, which gaps are listed besides the fixed ones,
+ * and where the wider and narrower steps lead. SetWrap and SetWrapGap change the document
+ * through Operations, call Notify, say what changed and then give focus back to the canvas. The
+ * file also holds file-picker types, choice tables, the wrap gap arithmetic and a rectangle
+ * overlap test.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -91,6 +94,10 @@
     private Control WrapGroup() => Rb.Group("Text Wrap", null,
         Rb.LargeMenu("Wrap", "Text Wrap", WrapItems, "Make the text of boxes behind this object flow around it"));
 
+    /// <summary>
+    /// The items of the Wrap menu: the wrap modes, the gaps to choose from, and one step wider or
+    /// narrower than the gap the selection has now.
+    /// </summary>
     private IEnumerable<object> WrapItems()
     {
         var sel = _m.SelectedElements.ToList();
@@ -98,18 +105,26 @@
         // When the selection is empty or the elements have different wrap modes, mode is null and
         // no item gets a check mark. The gap below works the same way.
         var mode = any && sel.All(e => e.Wrap == sel[0].Wrap) ? sel[0].Wrap : (WrapMode?)null;
-        var gap = any && sel.All(e => TextWrap.MarginOf(e) == TextWrap.MarginOf(sel[0])) ? TextWrap.MarginOf(sel[0]) : (long?)null;
+        // Every gap found in the selection, each one once. A single entry is the shared gap.
+        var gapsInUse = new SortedSet<long>();
+        foreach (var e in sel) gapsInUse.Add(TextWrap.MarginOf(e));
+        var gap = gapsInUse.Count == 1 ? gapsInUse.Min : (long?)null;
         yield return Rb.Item("None: text runs over or under it", () => SetWrap(WrapMode.None), enabled: any, check: mode == WrapMode.None);
         yield return Rb.Item("Around: text stays clear of the object on every side", () => SetWrap(WrapMode.Around), enabled: any, check: mode == WrapMode.Around);
         yield return Rb.Item("Top and Bottom: nothing beside the object", () => SetWrap(WrapMode.TopAndBottom), enabled: any, check: mode == WrapMode.TopAndBottom);
         yield return new Separator();
-        foreach (var (text, value) in WrapGaps)
+        foreach (var (text, value) in GapChoices(gapsInUse))
         {
             // Each item's action uses its own gap value. Values are in EMU, at 914400 per inch, so
             // 0.1 in is 91440.
             var emu = value;
             yield return Rb.Item("Gap: " + text, () => SetWrapGap(emu), enabled: any, check: gap == emu);
         }
+        yield return new Separator();
+        // With no selection or with different gaps there is no shared gap to step from, so both
+        // items are disabled.
+        yield return GapStepItem("Wider gap", WiderGap(gap));
+        yield return GapStepItem("Narrower gap", NarrowerGap(gap));
     }
 
     private void SetWrap(WrapMode mode)
@@ -129,12 +144,22 @@
         _canvas.Focus();
     }
 
+    /// <summary>A menu item that moves the gap to the target and names it, or a disabled one when there is no
+    /// target.</summary>
+    private object GapStepItem(string label, long? target)
+    {
+        if (target is not { } emu) return Rb.Item(label, () => { }, enabled: false, check: false);
+        return Rb.Item($"{label}: {GapText(emu)}", () => SetWrapGap(emu), enabled: true, check: false);
+    }
+
     private void SetWrapGap(long emu)
     {
         var ids = _m.Selection.ToList();
         if (ids.Count == 0) return;
         Operations.SetWrapGap(_m.Doc, ids, emu);
         _m.Notify();
+        var sel = _m.SelectedElements.ToList();
+        Say(WrapGapMessage(emu, sel.Count(e => e.Wrap != WrapMode.None), sel.Count));
         _canvas.Focus();
     }
 
@@ -159,6 +184,58 @@
         ("0 in (touching)", 0), ("0.05 in", 45720), ("0.1 in (usual)", 91440), ("0.2 in", 182880),
         ("0.3 in", 274320), ("0.5 in", 457200),
     };
+
+    /// <summary>One step wider or narrower, in EMU: 0.05 in.</summary>
+    private const long WrapGapStep = 45720;
+
+    /// <summary>Stepping wider stops here, at the widest of the fixed choices: 0.5 in.</summary>
+    private const long WrapGapLimit = 457200;
+
+    /// <summary>
+    /// The gaps the Wrap menu lists, smallest first: the fixed choices and any other gap that is in
+    /// use, so that it can be seen and given to the whole selection.
+    /// </summary>
+    internal static List<(string Text, long Emu)> GapChoices(IEnumerable<long> inUse)
+    {
+        var choices = WrapGaps.ToList();
+        foreach (var emu in inUse)
+        {
+            if (choices.All(c => c.Emu != emu)) choices.Add((GapText(emu) + " (in use)", emu));
+        }
+        return choices.OrderBy(c => c.Emu).ToList();
+    }
+
+    /// <summary>
+    /// The next multiple of the step above the gap, or null when there is no gap to start from or it
+    /// is at the limit already. For example, 91440 and 100000 both give 137160.
+    /// </summary>
+    internal static long? WiderGap(long? gap) =>
+        gap is { } g && g < WrapGapLimit ? (g / WrapGapStep + 1) * WrapGapStep : (long?)null;
+
+    /// <summary>
+    /// The next multiple of the step below the gap, or null when there is no gap to start from or it
+    /// is 0 already. One is taken off first so that a gap on a multiple moves down: 91440 gives 45720.
+    /// </summary>
+    internal static long? NarrowerGap(long? gap) =>
+        gap is { } g && g > 0 ? (g - 1) / WrapGapStep * WrapGapStep : (long?)null;
+
+    /// <summary>A gap in inches, with a decimal point in every language like the fixed choices.</summary>
+    internal static string GapText(long emu) =>
+        (emu / 914400.0).ToString("0.###", CultureInfo.InvariantCulture) + " in";
+
+    /// <summary>What to say after a gap change. Only objects that text flows around show their gap, so the
+    /// message depends on how many of the selected ones do.</summary>
+    internal static string WrapGapMessage(long emu, int wrapped, int total)
+    {
+        string gap = GapText(emu);
+        if (wrapped == 0)
+            return $"The gap is set to {gap}. Choose Around or Top and Bottom to make text keep to it.";
+        if (wrapped < total)
+            return $"The gap is now {gap}. It shows on {wrapped} of {total} selected objects, the ones text flows around.";
+        return emu == 0
+            ? "Text now runs right up to the selection."
+            : $"Text now keeps {gap} clear of the selection.";
+    }
 
     /// <summary>
     /// The comparisons are strict, so rectangles that only share an edge do not intersect. For
